The lookup tests for the save model mostly try keys that are plainly present or plainly absent. They rarely store two entries that differ in one part of the key, such as an NPC and a player sharing an id string, or week logs that differ only in the third value. A lookup that ignored part of its key could still pass. Extend the tests for earnings, inventories, match participants, week logs and game logs so each lookup must tell such close neighbours apart. Saved games depend on these lookups returning the right entry. Keep all existing checks.

The lookups in the save model take keys with several parts. A profile id is a string plus a type, a week log is found by three values, and an inventory query takes a status mask and a category. What matters to me is whether the tests would notice if one of those parts were silently ignored. Reading the present assertions with that question in mind, I find several places where they would not.

The first obstacle is the Id helper. It takes only a string and always sets the type to NPC, so any test that wants a Player id has to spell out a full PlayerProfileId initialiser. The earnings lookup does this once, in its last assertion. Every id made through the helper is an NPC id, which makes the type half of the key awkward to vary and easy to forget.

I give the helper an optional second parameter that defaults to ProfileType.NPC. Calls such as Id("x") keep building exactly the id they build today, and Id("x", ProfileType.Player) builds its neighbour. A separate helper for player ids would also work, but it would repeat the initialiser and hide the fact that only the type differs. The helper's comment says every id has type NPC, which stops being true, so it has to be reworded along with the signature.

For earnings, the present last assertion shows that a Player id finds nothing while only the NPC entry for "x" has been created. That is worth keeping, and I only shorten how the id is built. What it leaves open is the situation with both entries in one list, where a careless create path could hand back the wrong one or keep adding new ones.

The new earnings case therefore creates "x" as NPC and "x" as Player in the same list, expects two distinct objects and a count of 2, then sets 5 on one and 8 on the other. Reading back through fresh ids must give 5 and 8 respectively. Asking again for the Player entry with the create flag must return the same object and leave the count at 2, because the flag should matter only when the id is missing.

Event currency has the same shape with a simpler key. I store 4 for "a" and 6 for "b" and read each by id, plus an unknown "c" that should read 0. If the lookup returned the total, "a" would read 10 instead of 4. I keep to distinct ids here and do not add the same event twice, since whether those amounts merge is a separate rule I would have to check first.

For inventories, the lines at the end of the present test confirm that a class id and an instance id are each accepted by their own method, and that an unknown instance id gives null. They do not pass a training's instance id where its class id belongs, or the reverse. A method that matched either string would pass them: HasTraining("t2") and HasTrainingInstance("i1") are both true with such a loose match.

The new inventory case closes that by crossing the ids. HasTraining("i1") and HasTrainingInstance("t1") must be false although both strings exist in the inventory. For staff, one hired coach and one expired tennis coach are stored, and a query for hired tennis coaches must come back empty. The status matches the first and the category matches the second, so an implementation that joined the filters with "or" would return two entries where none is right.

I also query each status by itself. Hired should give only s1 and Expired only s2, reusing the same output list. The same goes for trainings in progress and completed, where each mask should pick one of two instances of the same category. The trainings carry one flag each, so the outcome does not depend on how combined flags are counted. I set the queue capacity to 3 in case adding a training consults it.

For matches, the winner check compares against Id("b"), an NPC id, and no Player id can come from the helper as it stands. The new case adds NPC "a", asserts that Player "a" is not a participant, and only then adds Player "a" on the second side. If participants were compared by string alone, that first assertion would fail. Afterwards both must be participants.

The winner then has to be the Player entry. I reuse the same index arguments and the same winning team and player index of 1 that already resolve to the second participant, so the case adds no new assumption about how indexes are read. I assert both that the winner equals the Player id and that it does not equal the NPC one, so that a loosened equality on the id itself is also caught.

Week logs have the clearest gap. The present lines store (1, 4, "open") as p1 and (1, 5, "open") as p2, then read (1, 5, "open") and (2, 5, "open"). The first log is never read back, and the third value is always "open". A lookup ignoring the third value passes: it still gives p2, then null. With the new data, (1, 4, "cup") holds p3, and the same faulty lookup would probably find p1 first and fail. I also probe three combinations whose parts are all close to stored ones but which were never added. I write them as literals in one test and avoid a parameterised one, because the calls then keep the form already in use and need no guess about the parameter types.

For game logs, the present lines ask for a point past the count and for a null match log. What I want to add is two games sharing one match log. The first covers events 0 and 1, with a point only at event 0; the second covers events 2 and 3, both points. The first game's point 1 must be null even though the match has further points, and the second game's point 0 must be event 2. If the start index were dropped, that last lookup would probably land on event 0. A third game made only of event 1 has a count of 0 and no point 0.

I put these into separate tests and do not stretch the existing ones, so that a failure names the rule that broke and the present assertions stay as they are. The opening comment of the file gains a sentence on the close-key cases. Nothing here needs the engine or a save file; the objects are small and built by hand. A few expectations, such as null for a week log that shares some values with stored ones, follow from how misses already behave, and running the suite has to confirm them.

@@ -4,7 +4,8 @@
  * logs and the CSV skill reader, each on small hand-built objects. Only the first test touches the
  * engine, calling TestEngine.Reset before saving; the rest work on plain objects. The expected
  * values show the rules those helpers keep, such as entries of one type merging, queries clearing
- * their output list and short input being dropped.
+ * their output list and short input being dropped. Lookups are also tried on entries whose keys
+ * differ in one part only, to show that every part of the key counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,10 @@
     public class DataModelTests
     {
         /// <summary>
-        /// Every id built here has type NPC, so a Player id with the same string is a different id.
+        /// Ids built here have type NPC unless another type is given. A Player id with the same
+        /// string is a different id.
         /// </summary>
-        private static PlayerProfileId Id(string id) => new PlayerProfileId() { id = id, type = ProfileType.NPC };
+        private static PlayerProfileId Id(string id, ProfileType type = ProfileType.NPC) => new PlayerProfileId() { id = id, type = type };
 
         [Fact]
         public void GameStateSavedAndLoadedKeepsProfileTournamentAndEarningLookups()
@@ -94,7 +96,40 @@
             Earning created = Earning.GetEarning(list, Id("x"), true);
             Assert.Same(created, Earning.GetEarning(list, Id("x")));
             // The same id string with Player type does not match.
-            Assert.Null(Earning.GetEarning(list, new PlayerProfileId() { id = "x", type = ProfileType.Player }));
+            Assert.Null(Earning.GetEarning(list, Id("x", ProfileType.Player)));
+        }
+
+        [Fact]
+        public void EarningLookupKeepsProfileTypesApart()
+        {
+            var list = new List<Earning>();
+            // The two ids share the string "x" and differ in type, so each gets its own entry.
+            Earning npc = Earning.GetEarning(list, Id("x"), true);
+            Earning player = Earning.GetEarning(list, Id("x", ProfileType.Player), true);
+            Assert.NotSame(npc, player);
+            Assert.Equal(2, list.Count);
+
+            // Amounts set on one entry are not read through the other id.
+            npc.SetSoftCurrency(5);
+            player.SetSoftCurrency(8);
+            Assert.Equal(5, Earning.GetEarning(list, Id("x")).GetSoftCurrency());
+            Assert.Equal(8, Earning.GetEarning(list, Id("x", ProfileType.Player)).GetSoftCurrency());
+
+            // The create flag adds nothing when the id is already present.
+            Assert.Same(player, Earning.GetEarning(list, Id("x", ProfileType.Player), true));
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void EventCurrencyLookupReadsOnlyTheGivenEvent()
+        {
+            var earning = new Earning();
+            earning.AddEventCurrencyEntry(new PlayerProfile.CurrencyState.InGameEventCurrency() { currencyEventID = "a", amount = 4 });
+            earning.AddEventCurrencyEntry(new PlayerProfile.CurrencyState.InGameEventCurrency() { currencyEventID = "b", amount = 6 });
+            // Each id reads its own amount, not the total of 10, and an unknown id reads 0.
+            Assert.Equal(4, earning.GetEventCurrency("a"));
+            Assert.Equal(6, earning.GetEventCurrency("b"));
+            Assert.Equal(0, earning.GetEventCurrency("c"));
         }
 
         [Fact]
@@ -133,6 +168,35 @@
             // instance id gives null.
             Assert.True(inventory.HasTraining("t2") && inventory.HasTrainingInstance("i1"));
             Assert.Null(inventory.GetTrainingInstance("none"));
+        }
+
+        [Fact]
+        public void InventoryLookupsSkipEntriesThatMatchInOnePartOnly()
+        {
+            var inventory = new PlayerProfile.Inventory() { trainingQueueCapacity = 3 };
+            inventory.AddStaffInstance(new StaffInstance() { staffClassId = "c1", staffInstanceId = "s1", category = StaffCategory.Coach, status = StaffInstance.Status.Hired });
+            inventory.AddStaffInstance(new StaffInstance() { staffClassId = "c2", staffInstanceId = "s2", category = StaffCategory.TENNIS_COACH, status = StaffInstance.Status.Expired });
+            inventory.AddTrainingInstance(new TrainingInstance() { trainingClassId = "t1", trainingInstanceId = "i1", category = TrainingCategory.Physical, status = TrainingInstance.Status.InProgress });
+            inventory.AddTrainingInstance(new TrainingInstance() { trainingClassId = "t2", trainingInstanceId = "i2", category = TrainingCategory.Physical, status = TrainingInstance.Status.Completed });
+
+            // A single status picks a single entry.
+            var staff = new List<StaffInstance>();
+            inventory.GetStaffInstances(StaffInstance.Status.Hired, staff);
+            Assert.Equal("s1", Assert.Single(staff).staffInstanceId);
+            inventory.GetStaffInstances(StaffInstance.Status.Expired, staff);
+            Assert.Equal("s2", Assert.Single(staff).staffInstanceId);
+            // s1 has the status and s2 the category, but neither has both.
+            inventory.GetStaffInstances(StaffInstance.Status.Hired, StaffCategory.TENNIS_COACH, staff);
+            Assert.Empty(staff);
+
+            var trainings = new List<TrainingInstance>();
+            inventory.GetTrainingInstances(TrainingInstance.Status.InProgress, TrainingCategory.Physical, trainings);
+            Assert.Equal("i1", Assert.Single(trainings).trainingInstanceId);
+            inventory.GetTrainingInstances(TrainingInstance.Status.Completed, TrainingCategory.Physical, trainings);
+            Assert.Equal("i2", Assert.Single(trainings).trainingInstanceId);
+            // An instance id is not accepted as a class id, nor a class id as an instance id.
+            Assert.False(inventory.HasTraining("i1"));
+            Assert.False(inventory.HasTrainingInstance("t1"));
         }
 
         [Fact]
@@ -188,6 +252,22 @@
         }
 
         [Fact]
+        public void TournamentMatchKeepsProfileTypesApart()
+        {
+            var match = new TournamentMatch();
+            match.AddParticipant(Id("a"), 0, 1, 1);
+            // Only the NPC "a" takes part so far.
+            Assert.False(match.IsParticipant(Id("a", ProfileType.Player)));
+            match.AddParticipant(Id("a", ProfileType.Player), 1, 2, 2);
+            Assert.True(match.IsParticipant(Id("a")));
+            Assert.True(match.IsParticipant(Id("a", ProfileType.Player)));
+            // The second participant wins, and its type tells it from the first.
+            match.matchLog = new MatchLog() { winningTeamIndex = 1, winningPlayerIndex = 1 };
+            Assert.Equal(Id("a", ProfileType.Player), match.GetWinner());
+            Assert.NotEqual(Id("a"), match.GetWinner());
+        }
+
+        [Fact]
         public void WeekLogsAddedAndFound()
         {
             var logs = new TournamentLogsDB();
@@ -196,6 +276,25 @@
             logs.AddWeekLog(1, 4, "open", "p1");
             logs.AddWeekLog(1, 5, "open", "p2");
             Assert.Equal("p2", logs.GetWeekLog(1, 5, "open").winnerId);
+            Assert.Null(logs.GetWeekLog(2, 5, "open"));
+        }
+
+        [Fact]
+        public void WeekLogLookupNeedsAllThreeValues()
+        {
+            var logs = new TournamentLogsDB();
+            // Each later log differs from the first one in exactly one value.
+            logs.AddWeekLog(1, 4, "open", "p1");
+            logs.AddWeekLog(1, 5, "open", "p2");
+            logs.AddWeekLog(1, 4, "cup", "p3");
+            logs.AddWeekLog(2, 4, "open", "p4");
+            Assert.Equal("p1", logs.GetWeekLog(1, 4, "open").winnerId);
+            Assert.Equal("p2", logs.GetWeekLog(1, 5, "open").winnerId);
+            Assert.Equal("p3", logs.GetWeekLog(1, 4, "cup").winnerId);
+            Assert.Equal("p4", logs.GetWeekLog(2, 4, "open").winnerId);
+            // Every value below occurs in some log, but never in this combination.
+            Assert.Null(logs.GetWeekLog(1, 5, "cup"));
+            Assert.Null(logs.GetWeekLog(2, 4, "cup"));
             Assert.Null(logs.GetWeekLog(2, 5, "open"));
         }
 
@@ -218,6 +317,33 @@
         }
 
         [Fact]
+        public void GameLogsOfOneMatchReadOnlyTheirOwnPoints()
+        {
+            var matchLog = new MatchLog();
+            // Events 0, 2 and 3 carry point logs; event 1 does not.
+            matchLog.eventLogs.AddRange(new[] { new EventLog() { pointLog = new PointLog() }, new EventLog(), new EventLog() { pointLog = new PointLog() }, new EventLog() { pointLog = new PointLog() } });
+            GameLog first = GameLog.New();
+            first.AddEventIndexesRange(0, matchLog.eventLogs.GetRange(0, 2));
+            GameLog second = GameLog.New();
+            second.AddEventIndexesRange(2, matchLog.eventLogs.GetRange(2, 2));
+
+            // The first game stops at its own point although the match has more.
+            Assert.Equal(1, first.pointCount);
+            Assert.Same(matchLog.eventLogs[0], first.GetPointLog(matchLog, 0));
+            Assert.Null(first.GetPointLog(matchLog, 1));
+            // Point 0 of the second game is event 2, not the first point of the match.
+            Assert.Equal(2, second.pointCount);
+            Assert.Same(matchLog.eventLogs[2], second.GetPointLog(matchLog, 0));
+            Assert.Same(matchLog.eventLogs[3], second.GetPointLog(matchLog, 1));
+
+            // A game whose only event has no point log has no points.
+            GameLog empty = GameLog.New();
+            empty.AddEventIndexesRange(1, matchLog.eventLogs.GetRange(1, 1));
+            Assert.Equal(0, empty.pointCount);
+            Assert.Null(empty.GetPointLog(matchLog, 0));
+        }
+
+        [Fact]
         public void InitialSkillsReadFromCsvCell()
         {
             var initial = new InitialPlayerParameters();
